A severity's maximum only means something when its operator is Between, but the entity does not hold to that. A maximum assigned after another operator has been chosen still reads back. Moving away from Between leaves a LargerMax or LessMax cancel condition pointing at a maximum that is gone. EnabledMaxValue stays off for a Between severity whose operator was never changed to it.

MaxVal should read as null and EnabledMaxValue as false under any other operator, with EnabledMaxValue true for every Between. Leaving Between should also empty such a cancel condition. Assigning MaxVal before choosing Between must keep working.

The rule I want the entity to keep is simple: a maximum exists only under Between. Today that rule rests entirely on the callback registered with OperatorProperty. When Operator changes to something other than Between, the callback turns EnabledMaxValue off and sets MaxVal to null; when it changes to Between, it turns the flag on and returns early. Everything therefore depends on the change event arriving at the right moment.

The first gap is assignment order. The callback runs when Operator changes, not when MaxVal does. The MaxVal setter is a plain SetProperty, and the getter returns whatever was stored. So the comment claiming that MaxVal keeps a value only for Between is not true: a maximum that arrives after the operator has settled simply stays.

Take a severity where Operator is set to Greater and then MaxVal to 20. The callback has already run, so under the present lines MaxVal reads 20 although Greater has no use for it. With the new getter MaxVal reads null. If Operator then becomes Between, the callback returns early without touching the stored number, and MaxVal reads 20 both before and after my change.

The second gap is the cancel condition. LargerMax and LessMax both refer to the maximum, yet the callback knows nothing of CancelType. Start with Between, MaxVal 20 and CancelType LargerMax, then switch to Greater. Today MaxVal becomes null while CancelType is still LargerMax, a pair that the comment on CancelType says SeverityMaxValueRule rejects. Afterwards both are null.

That leftover matters beyond validation. The alert controller compares a result with the severity's MaxVal when it looks at cancel conditions, and in C# a comparison such as greater-than against a null decimal? is false. A LargerMax condition without a maximum can therefore never be met through that comparison. The entity should not create that state itself as a side effect of changing the operator.

The third gap is EnabledMaxValue. SeverityConfig gives it no column, so its only source is the callback. If an entity is filled from the database without raising the change event, which is probably how loading works here, a stored Between severity comes back with the flag at its default of false. I have not confirmed that framework detail, but the flag should not hinge on it: it is a pure function of Operator.

For MaxVal I considered making the setter refuse or drop a value while the operator is not Between. That breaks a perfectly reasonable caller: one that assigns MaxVal = 20 first and Operator = Between second. At the moment of the first assignment the operator may still be something else, and the 20 would be lost. Throwing there would be worse still. Hiding the value in the getter has no such order dependence, because it judges the operator at the time of reading.

The cost of that choice is that the registered property can still hold a number the getter does not show. Code that goes through MaxValProperty directly, and probably the mapped column, can see it. I accept this, because anything reading the entity through MaxVal gets the right answer, and the callback still wipes the stored number whenever the operator changes to one without a maximum.

I do not apply the same hiding to CancelType. If someone selects Greater and afterwards picks LargerMax, that is a mistake worth reporting, and SeverityMaxValueRule needs to see the real value to do so. A getter that returned null would hide the mistake from the rule, and with auto-cancel ticked the user would be told that the condition is empty right after choosing one. So the condition is emptied only when the operator moves, and a later wrong choice stays visible.

Emptying the condition has a visible consequence when IsAutoCancel is ticked: the rule that requires a cancel condition will then report it as missing. I think that is the right outcome, since the user has to choose a condition that fits the new operator. I leave IsAutoCancel itself alone, because unticking it would quietly discard a decision that does not depend on the maximum.

EnabledMaxValue becomes a computed read, but I keep its setter and the assignments in the callback. Something may be listening to EnabledMaxValueProperty, a form for instance, and it should go on being notified when the flag flips. The difference a caller can notice is that assigning the flag by hand no longer alters what the getter returns; it follows Operator alone. A form that reads the registered value directly without using the getter would still need checking.

The decision about which operators and which cancel conditions involve a maximum is now needed in several places, so I want it written once. It goes into a small internal static class next to SeverityConfig. There is a language reason for keeping it out of Severity: inside that class the simple name CancelType, used in an expression, binds to the property, whose type is the nullable form, so CancelType.LargerMax would not compile there. Outside, the name means the enum. Comparing a nullable with its members also covers the unset case, because null equals neither.

The boundaries are narrow. Between with an empty maximum still reads null, and its cancel condition is left as it is, because someone may be clearing the number only to type another. Changing the operator from Greater to Less clears whatever maximum was stored, as it does now. Going from Between to Greater and back restores neither the maximum nor the condition, which extends the existing behaviour for MaxVal to its companion. Cancel conditions other than LargerMax and LessMax are untouched by an operator change.

Tests should pin the order of assignment first: MaxVal 20 then Between reads 20, and Greater then MaxVal 20 reads null. They should cover leaving Between with LargerMax, with LessMax, with a condition that does not use the maximum, and with none. A case where Greater is followed by LargerMax should confirm that the value is kept for the rule to reject. Finally, a Between severity saved and loaded again should report EnabledMaxValue as true, whether or not loading raises the change event. The comments that describe the flag and the maximum as products of the callback have to change too, since they would otherwise mislead the next reader.

@@ -1,10 +1,12 @@
 /*
  * Defines the severity child entity of an Alerter. A severity is a threshold made of Operator,
  * MinVal and an optional MaxVal, plus the AlertLevel it raises, lazily loaded lists of push
- * details and triggered tasks, and auto-cancel settings. Changing Operator runs a callback that
- * keeps EnabledMaxValue and MaxVal in step, so only Between keeps a maximum. SeverityConfig maps
- * the entity to AL_SEVERITY but leaves EnabledMaxValue without a column, so that flag is set by
- * the callback rather than stored. The rules in SeverityController validate these fields.
+ * details and triggered tasks, and auto-cancel settings. Only Between has a maximum: MaxVal reads
+ * as null and EnabledMaxValue as false under every other operator, whatever order the fields are
+ * assigned in. Changing Operator also runs a callback that drops a stored maximum, and a
+ * CancelType that refers to one, when the new operator is not Between. SeverityConfig maps the
+ * entity to AL_SEVERITY but leaves EnabledMaxValue without a column, so that flag is worked out
+ * from Operator rather than stored. The rules in SeverityController validate these fields.
  */
 namespace CYVIVO.Alert
 {
@@ -61,9 +63,20 @@
         /// </summary>
         public decimal? MaxVal
         {
-            // MaxVal is nullable. It keeps a value only for Between, because the Operator callback
-            // sets it to null for every other operator.
-            get { return GetProperty(MaxValProperty); }
+            // MaxVal is nullable and reads as a value only for Between. The Operator callback
+            // clears it when the operator changes, but a maximum can also be assigned after that,
+            // so the getter hides it for every other operator.
+            get
+            {
+                if (!SeverityUpperBound.AppliesTo(Operator))
+                {
+                    return null;
+                }
+
+                return GetProperty(MaxValProperty);
+            }
+            // The setter takes the value under any operator. A caller may assign MaxVal first and
+            // Operator = Between second, and the maximum has to be there afterwards.
             set { SetProperty(MaxValProperty, value); }
         }
 
@@ -105,13 +118,13 @@
         [Required]
         public static readonly Domain.Property<Operator> OperatorProperty = P<Severity>.Register(e => e.Operator, new PropertyMetadata<Operator> { PropertyChangedCallBack = (o, e) =>
         {
-            // Runs after Operator changes. Example: switching from Between with MaxVal 20 to
-            // Greater clears MaxVal to null and turns EnabledMaxValue off. Switching back to
-            // Between turns the flag on again but does not restore 20.
+            // Runs after Operator changes. Example: switching from Between with MaxVal 20 and
+            // CancelType LargerMax to Greater clears both to null and turns EnabledMaxValue off.
+            // Switching back to Between turns the flag on again but restores neither of them.
             var sever = o as Severity;
-            // The early return leaves MaxVal untouched for Between, so an upper bound that was
-            // entered survives.
-            if (sever.Operator == Operator.Between)
+            // The early return leaves MaxVal and CancelType untouched for Between, so an upper
+            // bound that was entered survives.
+            if (SeverityUpperBound.AppliesTo(sever.Operator))
             {
                 sever.EnabledMaxValue = true;
                 return;
@@ -119,6 +132,12 @@
 
             sever.EnabledMaxValue = false;
             sever.MaxVal = null;
+            // A cancel condition that compares with the maximum can never be met once the maximum
+            // is gone. Other conditions stay as they are, and so does IsAutoCancel.
+            if (SeverityUpperBound.IsNeededBy(sever.CancelType))
+            {
+                sever.CancelType = null;
+            }
         } });
 
         /// <summary>
@@ -171,9 +190,12 @@
         /// </summary>
         public bool EnabledMaxValue
         {
-            // Its value comes only from the Operator callback, since SeverityConfig gives it no
-            // column.
-            get { return GetProperty<bool>(EnabledMaxValueProperty); }
+            // Worked out from Operator. SeverityConfig gives the flag no column and the Operator
+            // callback runs only on a change, so the registered value alone would stay at its
+            // default for a Between severity whose operator was never changed to Between.
+            get { return SeverityUpperBound.AppliesTo(Operator); }
+            // The callback still assigns the registered value, so that anything listening to
+            // EnabledMaxValueProperty is told when the flag flips. The getter does not read it.
             set { SetProperty(EnabledMaxValueProperty, value); }
         }
 
@@ -221,7 +243,9 @@
         public CancelType? CancelType
         {
             // Nullable. SeverityMaxValueRule rejects LargerMax and LessMax when the operator is
-            // Equal, Greater or Less.
+            // Equal, Greater or Less. The Operator callback clears those two when the operator
+            // changes to one of these. If one is picked afterwards it is kept and returned as it
+            // is, so that the rule can still report it.
             get { return GetProperty(CancelTypeProperty); }
             set { SetProperty(CancelTypeProperty, value); }
         }
@@ -238,10 +262,41 @@
         protected override void ConfigMeta()
         {
             Meta.MapTable("AL_SEVERITY").MapAllProperties();
-            // EnabledMaxValue is derived from Operator by the change callback, so it is kept out
-            // of the columns that MapAllProperties would otherwise map.
+            // EnabledMaxValue is derived from Operator whenever it is read, so it is kept out of
+            // the columns that MapAllProperties would otherwise map.
             Meta.Property(Severity.EnabledMaxValueProperty).DontMapColumn();
             Meta.EnablePhantoms();
         }
     }
+
+    /// <summary>
+    /// 严重程度最大值的适用判断
+    /// </summary>
+    internal static class SeverityUpperBound
+    {
+        // Kept outside Severity, because there the name CancelType means the nullable property
+        // and not the enum, so its members could not be written by their simple names.
+
+        /// <summary>
+        /// 运算符是否使用最大值
+        /// </summary>
+        /// <param name="op">运算符</param>
+        /// <returns>使用最大值返回 true，否则返回 false</returns>
+        internal static bool AppliesTo(Operator op)
+        {
+            // Equal, Greater and Less work with MinVal alone.
+            return op == Operator.Between;
+        }
+
+        /// <summary>
+        /// 解除条件是否依赖最大值
+        /// </summary>
+        /// <param name="cancelType">解除条件</param>
+        /// <returns>依赖最大值返回 true，否则返回 false</returns>
+        internal static bool IsNeededBy(CancelType? cancelType)
+        {
+            // An unset condition equals neither member, so null gives false.
+            return cancelType == CancelType.LargerMax || cancelType == CancelType.LessMax;
+        }
+    }
 }
